The tests for the hotel details page only cover well-formed input. Missing cases: a HotelID that is not a number, or is empty, zero, negative or too large. Bad IDs are not checked against a hotel already held in the session. The Search button is not tried with the room-type prompt, the "--No Room--" placeholder, or dates that make no stay. Previous and Next are not checked at the ends of a list on the first request, or for a one-hotel list. These cases should be pinned down so the page never crashes, falls back on a stale hotel, or sends bad input on to the rooms page.

The test class drives the hotel details page through Visitor and checks HTML and redirect targets. Every HotelID it sends is a clean integer: 1 and 2, which exist, and 99, which does not. The only redirect cases without a hotel are the unknown hotel, which expects value=1, and the missing HotelID on an empty session, which expects value=2 with the --Select-- placeholders. A request like HotelID=abc or HotelID= is never sent. Neither is a number the page cannot hold in an int.

Those are the inputs most likely to break such a page. A query value that fails to parse usually throws unless the page guards against it. If the page guarded only on "the key is present", an empty string would reach the lookup, and nothing pins down what happens then.

I want all of these to behave like hotel 99. An unparseable value, an empty value, zero, a negative number, a decimal and an overflowing number all name no hotel, so each should redirect with value=1. Under the present tests, HotelID=abc is simply unchecked, so a yellow error page would pass unnoticed. Under the new assertions its Location must be exactly /CustomerSearch.aspx?value=1, like HotelID=99.

I treat the empty value as given rather than missing. The existing value=2 case is the one with no HotelID key at all. An empty key is still a key, so value=1 is the consistent expectation. I say so in a comment, so nobody reads it as the placeholder case.

The session adds a second angle. BackGoesToTheSearchAddressOrTheSearch already shows that a GET without HotelID, after hotel 1 was viewed, shows hotel 1 again from the session. That fallback is right when the key is absent. It would be wrong if a malformed key quietly took the same path and showed the previous hotel for a link that named something else.

So I add a separate test. It first views hotel 1, then sends abc, 99 and an empty HotelID through the same visitor, and expects value=1 each time. At the end it checks that a plain GET still shows Hotel Sonar Bangla, so the failed requests must not disturb the session either.

I place it as its own Fact after the Back test, not inside RedirectsToTheSearchWithoutAHotel. That test deliberately uses a fresh Visitor for every request, and mixing a shared-session sequence into it would blur which property each assertion guards.

The Search button has the same gap. SearchGoesToTheRoomsWithTheChosenDatesPersonsAndType posts a valid pair of dates and the room type Suite, and expects the RoomDetailsForCustomer redirect. The drop-down also offers "Select Room Type" as its first option, and OffersTheHotelsRoomTypes shows that hotel 2 offers only "--No Room--". Neither is a room type, and a redirect carrying RoomType=Select Room Type or RoomType=--No Room-- would hand nonsense to the next page.

I add a test that posts each placeholder with otherwise valid fields and expects no redirect, with the hotel's name still in the re-rendered page. Visitor probably leaves Location null when the response is not a redirect. I assert Assert.Null on it and also check the hotel name, so a failure reads clearly either way. Before the second post I re-fetch hotel 2, so the postback carries hotel 2's view state, just as the existing search test relies on hotel 1's.

Dates get their own test. Check-out before check-in (12/22 then 12/20), check-out on the check-in day, an unreadable date such as 13/45/2026, and both fields empty all describe no stay. The expectation is the same: no redirect.

I re-fetch the page before each post, so every postback is built from a fresh GET. Then a failure cannot come from hidden fields left over from an earlier postback. Today the first of these posts is simply untested. With the new test, a redirect to the rooms page with in=12/22/2026&out=12/20/2026 fails on Assert.Null.

The Previous/Next test checks the end of the list only after stepping onto it with Next, and the start of the list only for Previous. Two things slip through. The page could get the disabled state right after a postback but wrong on a first GET that lands on the last place. It could also disable the wrong link at place 0.

In the existing stepping sequence, I add that Previous is enabled once Next has reached hotel 3. I also add a Fact at the end of the class that opens the list at place 2 directly. There Next must carry aspNetDisabled and Previous must carry the plain font class with an href. At place 0 it must be the other way round. A one-entry list, Total=1 with no=0, must render both links disabled. The class and href fragments copy the exact forms the existing assertions already use for lnk_next1, so they match the markup the page is already expected to produce.

I considered posting a Next click on the one-entry list to prove it goes nowhere. I leave that out: a postback on a disabled link may be refused by event validation, and what that looks like through Visitor is not something these tests fix.

Finally, the class header comment lists what the sample data holds. I extend it with a sentence on the malformed-input expectations, so a reader learns from the top why these inputs appear. I also leave the RedirectsToTheSearchWithoutAHotel comment true and add a new comment above the assertions it gains. None of the existing assertions are loosened or removed, and no Visitor member is used that the file does not already call.

@@ -5,7 +5,9 @@
  * visitor where a later step depends on what the session already holds. Clicks are sent as
  * postbacks: image buttons through their .x and .y fields, and links through __EVENTTARGET. On the
  * sample data, hotel 1 has every part filled in, hotel 2 lacks offers, rules, features, album, map
- * and rooms, and hotel 99 does not exist.
+ * and rooms, and hotel 99 does not exist. Malformed input is covered too: a HotelID that is not a
+ * positive whole number is treated like hotel 99, and a search without a room type, or with
+ * dates that give no stay, keeps the visitor on the page.
  */
 using Xunit;
 
@@ -95,6 +97,16 @@
         Assert.Equal("/CustomerSearch.aspx?value=1", new Visitor().Get("CustomerViewHotelDetails.aspx?HotelID=99").Location);
         Assert.Equal("/CustomerSearch.aspx?value=2&country=--Select--&state=--Select--&district=--Select--&city=--Select--",
             new Visitor().Get("CustomerViewHotelDetails.aspx").Location);
+
+        // A HotelID that is not a positive whole number names no hotel either, so it is treated as
+        // an unknown hotel rather than failing the request. An empty value counts as given, not as
+        // missing, and so also gives value=1.
+        Assert.Equal("/CustomerSearch.aspx?value=1", new Visitor().Get("CustomerViewHotelDetails.aspx?HotelID=abc").Location);
+        Assert.Equal("/CustomerSearch.aspx?value=1", new Visitor().Get("CustomerViewHotelDetails.aspx?HotelID=").Location);
+        Assert.Equal("/CustomerSearch.aspx?value=1", new Visitor().Get("CustomerViewHotelDetails.aspx?HotelID=0").Location);
+        Assert.Equal("/CustomerSearch.aspx?value=1", new Visitor().Get("CustomerViewHotelDetails.aspx?HotelID=-1").Location);
+        Assert.Equal("/CustomerSearch.aspx?value=1", new Visitor().Get("CustomerViewHotelDetails.aspx?HotelID=1.5").Location);
+        Assert.Equal("/CustomerSearch.aspx?value=1", new Visitor().Get("CustomerViewHotelDetails.aspx?HotelID=99999999999").Location);
     }
 
     [Fact]
@@ -105,6 +117,48 @@
         // hotel 1's view state.
         v.Post("txt_chkin", "12/20/2026", "txt_chkout", "12/22/2026", "Drp_Person", "3", "ddl_room_catagory", "Suite", "ImageButton2.x", "4", "ImageButton2.y", "4");
         Assert.Equal("/RoomDetailsForCustomer.aspx?HotelId=1&RoomType=Suite&in=12/20/2026&out=12/22/2026&Person=3", v.Location);
+    }
+
+    [Fact]
+    public void SearchStaysOnThePageWithoutAUsableRoomType()
+    {
+        // The prompt is not a room type, so choosing nothing keeps the visitor on the page, which
+        // shows the hotel again instead of redirecting.
+        Visitor v = new Visitor().Get("CustomerViewHotelDetails.aspx?HotelID=1");
+        v.Post("txt_chkin", "12/20/2026", "txt_chkout", "12/22/2026", "Drp_Person", "3", "ddl_room_catagory", "Select Room Type", "ImageButton2.x", "4", "ImageButton2.y", "4");
+        Assert.Null(v.Location);
+        Assert.Contains(">Hotel Sonar Bangla</span>", v.Html);
+
+        // Hotel 2 offers only the --No Room-- placeholder, which must not reach the rooms page.
+        v.Get("CustomerViewHotelDetails.aspx?HotelID=2");
+        v.Post("txt_chkin", "12/20/2026", "txt_chkout", "12/22/2026", "Drp_Person", "3", "ddl_room_catagory", "--No Room--", "ImageButton2.x", "4", "ImageButton2.y", "4");
+        Assert.Null(v.Location);
+        Assert.Contains(">Hotel Plain Stay</span>", v.Html);
+    }
+
+    [Fact]
+    public void SearchStaysOnThePageWhenTheDatesDoNotMakeAStay()
+    {
+        // A check-out before the check-in, on the same day, a date that cannot be read and empty
+        // dates give no stay, so none of them may reach the rooms page. Each post starts from a
+        // new GET so that it carries a fresh view state.
+        Visitor v = new Visitor().Get("CustomerViewHotelDetails.aspx?HotelID=1");
+        v.Post("txt_chkin", "12/22/2026", "txt_chkout", "12/20/2026", "Drp_Person", "3", "ddl_room_catagory", "Suite", "ImageButton2.x", "4", "ImageButton2.y", "4");
+        Assert.Null(v.Location);
+        Assert.Contains(">Hotel Sonar Bangla</span>", v.Html);
+
+        v.Get("CustomerViewHotelDetails.aspx?HotelID=1");
+        v.Post("txt_chkin", "12/20/2026", "txt_chkout", "12/20/2026", "Drp_Person", "3", "ddl_room_catagory", "Suite", "ImageButton2.x", "4", "ImageButton2.y", "4");
+        Assert.Null(v.Location);
+
+        v.Get("CustomerViewHotelDetails.aspx?HotelID=1");
+        v.Post("txt_chkin", "13/45/2026", "txt_chkout", "12/22/2026", "Drp_Person", "3", "ddl_room_catagory", "Suite", "ImageButton2.x", "4", "ImageButton2.y", "4");
+        Assert.Null(v.Location);
+
+        v.Get("CustomerViewHotelDetails.aspx?HotelID=1");
+        v.Post("txt_chkin", "", "txt_chkout", "", "Drp_Person", "3", "ddl_room_catagory", "Suite", "ImageButton2.x", "4", "ImageButton2.y", "4");
+        Assert.Null(v.Location);
+        Assert.Contains(">Hotel Sonar Bangla</span>", v.Html);
     }
 
     [Fact]
@@ -123,6 +177,20 @@
     }
 
     [Fact]
+    public void AMalformedHotelIdDoesNotFallBackOnTheSessionsHotel()
+    {
+        // Hotel 1 is in the session after the first GET, and a GET without HotelID shows it again.
+        // A HotelID that is given but names no hotel must still redirect, so a mistyped or cut-off
+        // link never shows a hotel other than the one asked for.
+        Visitor v = new Visitor().Get("CustomerViewHotelDetails.aspx?HotelID=1");
+        Assert.Equal("/CustomerSearch.aspx?value=1", v.Get("CustomerViewHotelDetails.aspx?HotelID=abc").Location);
+        Assert.Equal("/CustomerSearch.aspx?value=1", v.Get("CustomerViewHotelDetails.aspx?HotelID=99").Location);
+        Assert.Equal("/CustomerSearch.aspx?value=1", v.Get("CustomerViewHotelDetails.aspx?HotelID=").Location);
+        // The failed requests leave the session's hotel as it was.
+        Assert.Contains(">Hotel Sonar Bangla</span>", v.Get("CustomerViewHotelDetails.aspx").Html);
+    }
+
+    [Fact]
     public void PreviousAndNextStepThroughTheSearchResults()
     {
         // The value no=1 is hotel 2's zero-based place in the list 1,2,3. Next goes to hotel 3 and
@@ -133,6 +201,7 @@
         v.Post("__EVENTTARGET", "lnk_next1").Follow();
         Assert.Contains(">Hotel River View</span>", v.Html);
         Assert.Contains("<a id=\"lnk_next1\" class=\"aspNetDisabled font\"", v.Html);
+        Assert.Contains("<a id=\"lnk_pre1\" class=\"font\" href=", v.Html);
         v.Post("__EVENTTARGET", "lnk_pre1").Follow();
         Assert.Contains(">Hotel Plain Stay</span>", v.Html);
         Assert.Contains("<a id=\"lnk_next1\" class=\"font\" href=", v.Html);
@@ -146,4 +215,26 @@
         Assert.DoesNotContain("lnk_pre1", v.Html);
         Assert.DoesNotContain("lnk_next1", v.Html);
     }
+
+    [Fact]
+    public void PreviousAndNextHonourTheEndsOfTheListOnTheFirstRequest()
+    {
+        // Place 2 is the last of 1,2,3, so Next is disabled as soon as the page is shown, not only
+        // after a step onto it, while Previous is enabled.
+        Visitor v = new Visitor().Session("Total=1,2,3&no=2").Get("CustomerViewHotelDetails.aspx?HotelID=3");
+        Assert.Contains(">Hotel River View</span>", v.Html);
+        Assert.Contains("<a id=\"lnk_next1\" class=\"aspNetDisabled font\"", v.Html);
+        Assert.Contains("<a id=\"lnk_pre1\" class=\"font\" href=", v.Html);
+
+        // At place 0 it is the other way round: Previous is disabled and Next is enabled.
+        v.Session("Total=1,2,3&no=0").Get("CustomerViewHotelDetails.aspx?HotelID=1");
+        Assert.Contains("<a id=\"lnk_pre1\" class=\"aspNetDisabled font\"", v.Html);
+        Assert.Contains("<a id=\"lnk_next1\" class=\"font\" href=", v.Html);
+
+        // A list of one hotel has nowhere to step, so both links are rendered disabled.
+        v = new Visitor().Session("Total=1&no=0").Get("CustomerViewHotelDetails.aspx?HotelID=1");
+        Assert.Contains(">Hotel Sonar Bangla</span>", v.Html);
+        Assert.Contains("<a id=\"lnk_pre1\" class=\"aspNetDisabled font\"", v.Html);
+        Assert.Contains("<a id=\"lnk_next1\" class=\"aspNetDisabled font\"", v.Html);
+    }
 }
